The plugin can fail on requests it has nothing to do for. Off Android most of its methods are meant to do nothing, yet enter-game and similar requests still read server and hero state first and throw if it is not loaded. SDK start-up even reaches the Android wrapper on every platform. On Android, a create-role request throws without a loaded hero although nothing is sent for it. Requests with nothing to forward should be ignored quietly, so iOS and editor sessions and role creation are not interrupted. What Android sends to the SDK must stay the same.

The plugin turns each request into a call on a method, and its own header says most of those methods only reach the wrapper's singleton when the player is Android. The trouble is where that decision is made. In sendData the arguments are evaluated first: the server id and name come from Util.KAURLMgr.SelectedSrvInfo and the role data from Util.KAHero, and only then is a method entered that may decide to do nothing. C# evaluates arguments before the call, so a null hero throws at the dispatch site, whatever the platform check inside the method would have said.

Two other spots share the same fault. initSDK has no platform check at all and calls QQSDKForAndroid.getInstance().init() everywhere, including on an iPhone or in the editor, where an Android wrapper probably cannot work. And createRole has an empty iPhone branch and an empty Android branch, so it forwards nothing on any platform, yet its case in sendData still reads five values from global state to call it. Creating a role is also the moment when the hero is most likely not loaded yet, so that read is the one with the least excuse.

Take an enter-game request on an iPhone while Util.KAHero is null. Today the case evaluates Util.KAHero.roleId and throws NullReferenceException, although there is no Android SDK to tell. With the platform test at the top of sendData, the same request returns before the switch and nothing is read. Now take a create-role request on Android with a server whose id is "7" selected and a null hero. Today the id is read without trouble, then the roleId access throws before createRole is even entered. Afterwards the case simply breaks, which is the same visible outcome as a successful call has now, since that call sends nothing.

I prefer one test at the head of sendData to a test in each case. Every request this plugin forwards goes to the Android wrapper, so the answer is the same for all of them, and a case added later is covered without anyone having to remember it. Moving the global reads into the individual methods would also work, but those methods are public and take the values as parameters, so their signatures would have to change or be duplicated. Wrapping the dispatch in a catch would be worse, because it would also hide real mistakes on Android.

The head test alone does not settle initSDK. It is a public override, so other code can probably call it directly without going through sendData. It therefore needs its own check, and I write it with the same iPhone and Android branches that the file uses elsewhere. On Android it still ends in the same init call; on anything else it does nothing.

For role creation I drop the call from the case and keep createRole itself, with its signature untouched, because it is public and may have callers elsewhere. Its two empty branches only suggest work that never happens, so a plain comment in the body says so and reminds whoever fills it in that the request has to be dispatched again. Guarding the hero against null in that case would be the other way, but it would prepare arguments for a method that ignores them.

Enter-game requests on Android deliberately keep their behaviour: a missing server or hero still throws there, because the data really is needed and sending blanks to the SDK would hide the error. The remark about those values being read at dispatch time moves to that case, where it remains true. The header comment and the comment above the switch also need rewording, since requests are now dropped before any state is read and create-role joins the events that do nothing.

A test should pin down three things. Off Android, every request with a null hero and no selected server returns without an exception and leaves the wrapper alone, and so does a direct call to initSDK. On Android, a create-role request with a null hero also returns quietly. Finally, on Android, an enter-game request still throws when the hero is null, and an SDK start-up request still reaches init. The platform comes from Application.platform, so the Android half has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Connects the shared platform-plugin interface to the QQSDKForAndroid wrapper. sendData turns
- * each request EVENT into a call on one of the methods here. Most of those methods reach the
- * wrapper's singleton only when the player is Android and do nothing on iOS or elsewhere. Server,
+ * each request EVENT into a call on one of the methods here, but only when the player is Android.
+ * On iOS or elsewhere a request is dropped before any state or payload is read, and the methods
+ * themselves do not reach the wrapper's singleton there either. Server,
  * role and level data are taken from the global Util.KAURLMgr and Util.KAHero state at dispatch
  * time, not from the caller. A pay request additionally unpacks a JSON payload. Everything the SDK
  * sends back passes through handleCallBack to the LOGIN_RES listeners kept in the base class.
@@ -37,8 +38,16 @@
          */
         public override void sendData(EVENT eventId, string data)
         {
-            // data is read only for PAY_COIN_REQ and STATISTICS. Both CHANGE_ACCOUNT events and
-            // any id not listed do nothing.
+            // Every request is forwarded to the Android wrapper or to nothing. Leaving here on
+            // other platforms keeps the cases below from reading server and hero state, or
+            // unpacking data, for a call that would go nowhere.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+
+            // data is read only for PAY_COIN_REQ and STATISTICS. CREAT_ROLE_REQ, both
+            // CHANGE_ACCOUNT events and any id not listed do nothing.
             switch (eventId)
             {
 			case EVENT.SDK_INIT_REQ:
@@ -56,13 +65,13 @@
 			case EVENT.CHANGE_ACCOUNT_REQ:
 				break;
 			case EVENT.CREAT_ROLE_REQ:
+                // createRole forwards nothing, so it is not called and the hero, which may not be
+                // loaded yet at this point, is not read.
+				break;
+			case EVENT.ENTER_GAME_REQ:
                 // These values are read at the moment the event is sent, so the server must be
                 // selected and the hero loaded beforehand. A null SelectedSrvInfo or KAHero makes
                 // the member access throw NullReferenceException.
-                createRole(Util.KAURLMgr.SelectedSrvInfo.id, Util.KAURLMgr.SelectedSrvInfo.name, Util.KAHero.roleId.ToString()
-                    , Util.KAHero.roleName, Util.KAHero.level);
-				break;
-			case EVENT.ENTER_GAME_REQ:
                 enterGame(Util.KAURLMgr.SelectedSrvInfo.id, Util.KAURLMgr.SelectedSrvInfo.name, Util.KAHero.roleId.ToString()
                     , Util.KAHero.roleName, Util.KAHero.level);
 				break;
@@ -121,8 +130,13 @@
 		
 		public override void initSDK()
 		{
-            // No platform check is made here, unlike the other forwarding methods.
-            QQSDKForAndroid.getInstance().init();
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+            }
+            else if (Application.platform == RuntimePlatform.Android)
+            {
+                QQSDKForAndroid.getInstance().init();
+            }
 		}
         
         public void login()
@@ -173,13 +187,8 @@
 		
 		public  void createRole(string serverID, string serverName, string roleId, string roleName, int level)
 		{
-			if (Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				
-			}
-			else if (Application.platform == RuntimePlatform.Android)
-			{
-			}
+                // Nothing is forwarded on any platform, and sendData does not call this method.
+                // If that changes, CREAT_ROLE_REQ has to be dispatched here again.
 		}
 		
 		public  void enterGame(string serverID, string serverName, string roleId, string roleName, int level)
